Each time any ADC, DAC or RENSAVIA pair on a router card changes its settings, the displays receive a complete new snapshot of the card's IO settings. When settings are applied to many IOs in quick succession, this produces a burst of full snapshots, and all but the last are outdated almost immediately. Code that creates the function should be able to give an optional delay within which changes share a single snapshot. Refresh requests must still be answered at once, continuous changes must not hold back updates forever, and existing callers must keep today's immediate behaviour.

Today `OnSettingsChanged<T>` does one thing: it calls `SendSettings`. That handler is attached to the `SettingsChanged` event of every card IO passed to `Subscribe`, and the comment there states that any single change resends the full snapshot, not just the changed item. The number of snapshots therefore equals the number of events, and each snapshot has the size of the whole card.

This is fine when somebody turns one knob. It is wasteful when a group of IOs is reconfigured together. Suppose eight IOs each raise `SettingsChanged` once within 100 ms. The present handler calls `SendSettings` eight times, so the displays get eight full `DevicesSettingsValueEventArgs`, and the first seven are superseded almost at once. With a delay of 250 ms, the first event starts the wait, the other seven find a resend already pending, and a single snapshot goes out about 250 ms after the first event.

I make this an optional last constructor parameter, `resendDelay`, whose default is zero. The bootstrap classes construct the function with only a card number and a card, and mostly drop the reference, so those calls must compile unchanged and behave as they do now. A constructor argument also suits that usage better than a begin/end pair of methods, which would force the code that applies settings to hold a reference to this object. With zero or a negative value no timer is created, and the handler calls `SendSettings` directly on the thread that raised the event.

Sending only the changed item would be another way to cut the traffic. It would change what the displays receive, though, because they are given one entry describing the whole card. I do not want to touch that contract for a matter of send frequency. Comparing each snapshot with the previous one does not help either, because in a burst each snapshot probably does differ from the one before it.

The delay should run from the first unsent change and should not restart on each later one. A restarting delay would give slightly fewer sends, but a control that changes every 100 ms would postpone a 250 ms delay indefinitely, and the displays would show old settings for as long as the activity lasts. With a fixed window, changes at 0, 100 and 300 ms lead to sends at about 250 ms and about 550 ms. The first covers the changes at 0 and 100 ms, and the second covers the change at 300 ms. Today the same three changes give three immediate sends.

A refresh request has to stay immediate, because a display that asks for the settings should not wait for a window to end. The header comment describes such a request as another trigger for the snapshot, and it probably goes through the public `SendSettings`. That method therefore keeps sending directly, and only the change handler learns to wait. The send at construction should not be delayed either.

An immediate send also makes a waiting resend redundant, since the new snapshot already contains the change that started the wait. So `SendSettings` clears `resendPending`, and the timer callback does nothing if the flag is no longer set. With a change at 0 ms, a refresh at 100 ms and a delay of 250 ms, the displays get one snapshot at 100 ms and nothing at 250 ms. Under the present code they get two, one at each of the first two moments.

The order inside `SendSettings` matters. The flag must be cleared before `BuildSettings` runs. If a change arrives while the snapshot is being built, its handler then sees no pending resend and starts a new wait, so the change is sent later even if this snapshot missed it. Clearing the flag afterwards could lose that change. The flag is read and written under `resendLock`, because the timer callback, the change events and refresh requests may run on different threads. The lock is not held while sending, so a slow send does not block an event handler.

The timer brings two consequences. First, a delayed snapshot is sent from a thread pool thread, not from the thread that raised the event. `SendToDisplays` probably tolerates that, but it should be checked before a caller turns the delay on. Second, an exception in the immediate case travels back to whoever raised the event, while an unhandled exception in a timer callback would end the process. I therefore catch it in the callback and write it to the existing `Tracer` as an error. The flag is already clear by then, so the next change starts a new wait as usual.

The timer and the delay have to be assigned before `SubscribeToSettingsChanges`, since an event may arrive as soon as the handlers are attached. The comments that describe when a snapshot is sent also need a sentence about the delay; otherwise they would be true only for the default.

Tests should pin down the default first: without the argument, every `SettingsChanged` event gives exactly one send before the event call returns. With a delay, several quick changes should give one send that carries the last values, and steady changes spaced more closely than the delay should still produce sends. A further case should call `SendSettings` during a wait and check that it sends at once, that no second snapshot follows, and that a later change is still delivered.

@@ -3,10 +3,14 @@
  * of ADC, DAC and RENSAVIA input and output pair settings, wrapped as a single InternalIOSettings
  * entry. It is sent at construction and after any settings change on a subscribed IO. It is also
  * sent when a DevicesSettingsValueEventArgs arrives as input, which acts as a refresh request.
+ * With a resend delay, settings changes that fall within the delay share one snapshot. The other
+ * sends are never delayed.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.IOCard;
 using PRIRORA.IODevice;
@@ -19,9 +23,18 @@
 {
     internal sealed class RouterCardIOSettingsAssignerFunction : AssignerFunction
     {
-        public RouterCardIOSettingsAssignerFunction(int cardNumber, Card041 routerCard) : base("IOSettings", AssignerRegularity.Mediocre, cardNumber, 0, DisplayAs.Hidden)
+        /// <summary>
+        /// A positive resendDelay is the time from the first unsent settings change until the
+        /// snapshot is sent. With zero or less, every change sends a snapshot at once.
+        /// </summary>
+        public RouterCardIOSettingsAssignerFunction(int cardNumber, Card041 routerCard, TimeSpan resendDelay = default(TimeSpan)) : base("IOSettings", AssignerRegularity.Mediocre, cardNumber, 0, DisplayAs.Hidden)
         {
             this.routerCard = routerCard;
+            this.resendDelay = resendDelay;
+            if (resendDelay > TimeSpan.Zero)
+            {
+                this.resendTimer = new Timer(this.OnResendDelayElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
             // Handlers are attached before the initial send, so any change raised after this line
             // also causes a resend.
             this.SubscribeToSettingsChanges();
@@ -41,13 +54,19 @@
             foreach (CardIO<T> cardIO in cardIos)
             {
                 // Any single ADC, DAC or RENSAVIA pair change resends the full snapshot, not just the
-                // changed item.
+                // changed item. With a resend delay, one send covers all changes within the delay.
                 cardIO.DeviceIO.SettingsChanged += this.OnSettingsChanged<T>;
             }
         }
 
         public void SendSettings()
         {
+            // Cleared before the snapshot is read, so a change that arrives meanwhile starts a new
+            // delay and is not lost.
+            lock (this.resendLock)
+            {
+                this.resendPending = false;
+            }
             this.SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[]
             {
                 this.BuildSettings()
@@ -89,11 +108,59 @@
         /// </summary>
         private void OnSettingsChanged<T>(object sender, SettingsEventArgs e)
         {
-            this.SendSettings();
+            if (this.resendTimer == null)
+            {
+                this.SendSettings();
+                return;
+            }
+            lock (this.resendLock)
+            {
+                // Later changes do not restart the delay, so steady changes cannot hold back the
+                // send forever.
+                if (!this.resendPending)
+                {
+                    this.resendPending = true;
+                    this.resendTimer.Change(this.resendDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnResendDelayElapsed(object state)
+        {
+            lock (this.resendLock)
+            {
+                // Another send has already covered the pending changes.
+                if (!this.resendPending)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                this.SendSettings();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                RouterCardIOSettingsAssignerFunction.Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed to resend settings: {1}", new object[]
+                {
+                    base.Id,
+                    ex
+                });
+            }
         }
 
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("LocalIO.RouterCardIOSettingsAssignerFunction");
 
         private readonly Card041 routerCard;
+
+        private readonly TimeSpan resendDelay;
+
+        // Null when changes are sent at once.
+        private readonly Timer resendTimer;
+
+        private readonly object resendLock = new object();
+
+        private bool resendPending;
     }
 }
